During a battle the only way to change a formation's strength is `kill`, which only removes soldiers. To try out how the module behaves when a formation grows again, for example when a broken line is filled up, the run has to start a whole new battle. I'd like a command that adds a given number of fresh soldiers to a named formation. New soldiers should carry on that formation's numbering, so names never repeat. The command should behave like `kill` in every other way: it works without selecting the formation, works after `leave`, and treats bad input the same.

Today a formation's soldiers are created in one place only: `AddFormation`. It runs a loop from 1 to `soldiers` and gives each agent a name built from `formationClass + " " + i`, the team `Agent.Main.Team`, and the mounted and ranged flags. After that loop the flags are forgotten. The formation keeps its units, but nothing remembers what kind of soldier belongs in it or how many have been named. `kill` can shrink a formation, but once `StartBattle` has run there is no way to grow one.

If a user types "reinforce Ranged 2" now, `words[0]` is not a key in `_orders`. The switch falls through to `default` and throws `FormatException`. The loop prints `Commands` and no tick happens. The wanted result is that Ranged, which starts as "Ranged 1" to "Ranged 3", gains "Ranged 4" and "Ranged 5". After that the line ticks once like any other command.

The first question is where the kind of soldier lives. I could change `_formations` to map to a small record that holds the formation plus its flags. But `select` and `kill` both index `_formations[name]` and expect a `Formation`, so that would reach into code that has nothing to do with this feature. A second dictionary keyed the same way, with the same `StringComparer.OrdinalIgnoreCase`, leaves those cases alone. A tiny nested class, `Roster`, holds the formation class, the two flags and a running count of soldiers named so far. I'd rather have one object per formation than three parallel dictionaries, because the count is changed in place and a class makes that straightforward.

That running count is the important part of the naming. It is tempting to number a new soldier as `CountOfUnits + 1`, but `kill` removes from index 0. The comment there says "kill Ranged 1" leaves Ranged 2 and 3. Counting units would then name the next recruit "Ranged 3", the same as a living soldier. The module probably prints agents by name in its voice lines, so a repeated name would make its output ambiguous. With a per-formation count that only ever goes up, "kill Ranged 1" followed by "reinforce Ranged 1" gives "Ranged 4", and names stay unique within a battle.

Next, the team. `AddFormation` reads `Agent.Main.Team` today, and that is safe there because `StartBattle` has just set `Agent.Main`. A command that runs later cannot rely on it. `leave` sets `Agent.Main` to null, and `kill` still works after `leave` because it goes through `_formations` directly. If the new command read `Agent.Main.Team`, "reinforce Infantry 1" after `leave` would throw `NullReferenceException`. The catch filter only lets through `IndexOutOfRangeException`, `FormatException`, `OverflowException` and `KeyNotFoundException`, so that exception would end the whole run. So `StartBattle` creates the `Team` into a static `_team` field and hands that same object to the player's agent. Every soldier, initial or reinforcement, joins `_team`. For the initial soldiers this is the very object `Agent.Main.Team` used to return, so nothing changes for them.

To keep one code path for naming, the loop moves out of `AddFormation` into a helper, `Raise`. `Raise` takes the formation, its roster and a count. For each soldier it increments `roster.Raised` and adds an agent named from the formation class and the new count, with `_team` and the roster's flags. `AddFormation` now builds the formation and roster, registers both under `formationClass.ToString()`, and calls `Raise`. The new command calls the same helper. The initial soldiers therefore get exactly the names they get today, "Infantry 1" to "Infantry 4" and so on, and reinforcements continue from where the count stands.

One subtle point in `AddFormation`: the formation's position is `10f * _formations.Count`. I now register the formation in `_formations` before raising its units, where it used to be added after the loop. The `new Formation(...)` call still comes before the `Add`, so the count is read first and the x positions stay 0, 10, 20 and 30. Adding the units after registration makes no difference to them.

The new case in `Execute` mirrors `kill`. It reads `_formations[words[1]]`, then `int.Parse(words[2], CultureInfo.InvariantCulture)`, then looks up the roster, and only then raises anyone. That keeps the method's promise that a line which cannot be read changes nothing. A missing name or count gives `IndexOutOfRangeException` from `words[1]` or `words[2]`. An unknown formation gives `KeyNotFoundException`. A non-number gives `FormatException`, and a number beyond `int` gives `OverflowException`. All four are already treated as bad input, so they print `Commands` without ticking.

A count of zero or less makes the loop in `Raise` run no times, so nobody is added, which matches `kill`'s behaviour for such counts. Like `kill`, the command ignores the selection: "reinforce Cavalry 2" works whether or not Cavalry is selected. Any words after the count are ignored, as they are for `kill`.

Keys match ignoring case, so "reinforce ranged 1" resolves to the Ranged formation in both dictionaries. The names still read "Ranged 4", because they come from the stored `FormationClass` rather than from the word the user typed. That matches how the initial names are built.

Each battle starts its numbering again. `StartBattle` creates fresh `_formations` and `_rosters` dictionaries and a fresh `_team`, so after `battle` the first reinforcement to Ranged is again "Ranged 4". Nothing counted in the previous battle carries over, just as the comment on `victory` already says of the battle logic. I'll add a sentence to the `StartBattle` summary saying the numbering starts over there.

The help text in `Commands` is the only user-visible listing of the vocabulary, so it has to name the new command. Otherwise a user who mistypes something gets a list that doesn't mention it. I'll put it next to `kill` on the last line, since the two are used the same way. That text changes for every bad line, which is the one output difference for existing inputs.

A test should pin the naming against `kill`. Running "kill Ranged 1", "reinforce Ranged 1" and "select Ranged" should leave the units "Ranged 2", "Ranged 3" and "Ranged 4", in that order, since `AddUnit` probably appends. It should also check that "leave" followed by "reinforce Infantry 2" does not end the run. Another case is that "battle" followed by "reinforce Ranged 1" names the recruit "Ranged 4" again. The bad-input cases are worth a line each: "reinforce Ranged" and "reinforce Archers 1" should print the command list and leave the clock where it was.

@@ -30,7 +30,7 @@
         private const string Commands =
             "commands: select <FormationClass>..., move <x> <y>, charge, advance, fallback, stop, retreat, follow,\n"
             + "  face <x> <y>, faceenemy, arrange line|shieldwall, holdfire, fireatwill, dismount, mount, ai,\n"
-            + "  kill <FormationClass> <n>, victory, wait <seconds>, leave, battle";
+            + "  kill <FormationClass> <n>, reinforce <FormationClass> <n>, victory, wait <seconds>, leave, battle";
 
         // Orders without a value, given to each selected formation.
         private static readonly Dictionary<string, Action<Formation>> _orders = new Dictionary<string, Action<Formation>>
@@ -63,6 +63,25 @@
         private static MBSubModuleBase _module;
         private static BattleEndLogic _battleEndLogic;
         private static Dictionary<string, Formation> _formations;
+
+        /// <summary>
+        /// What each formation is raised from, keyed like _formations. The team is kept apart from
+        /// the main agent, so reinforcements still find it after leave.
+        /// </summary>
+        private static Dictionary<string, Roster> _rosters;
+        private static Team _team;
+
+        /// <summary>
+        /// The kind of soldier a formation takes and how many have been named so far, so a
+        /// reinforcement carries on the numbering instead of reusing the name of a living soldier.
+        /// </summary>
+        private sealed class Roster
+        {
+            public FormationClass FormationClass;
+            public bool Mounted;
+            public bool Ranged;
+            public int Raised;
+        }
 
         public static void Main()
         {
@@ -118,6 +137,8 @@
         /// <summary>
         /// A new mission with its BattleEndLogic, the player as main agent with his team, and four
         /// formations whose soldiers are named after their formation and number; nothing is selected.
+        /// The numbering starts over here, so reinforcements in a new battle count from its own
+        /// initial soldiers.
         /// </summary>
         private static void StartBattle()
         {
@@ -130,11 +151,13 @@
             Mission.Current.AddMissionBehaviour(_battleEndLogic);
             // The selection lives in the team's order controller, so a new Team also means an
             // empty selection.
-            Agent.Main = new Agent("Player", new Team(), false, false);
+            _team = new Team();
+            Agent.Main = new Agent("Player", _team, false, false);
 
             // Names match ignoring case, so "select ranged" works; the keys in _orders, by
             // contrast, must be lower case.
             _formations = new Dictionary<string, Formation>(StringComparer.OrdinalIgnoreCase);
+            _rosters = new Dictionary<string, Roster>(StringComparer.OrdinalIgnoreCase);
             AddFormation(FormationClass.Infantry, 4, false, false);
             AddFormation(FormationClass.Ranged, 3, false, true);
             AddFormation(FormationClass.Cavalry, 3, true, false);
@@ -144,16 +167,27 @@
         private static void AddFormation(FormationClass formationClass, int soldiers, bool mounted, bool ranged)
         {
             // Formations sit 10 units apart in the order added: Infantry at x 0, Ranged 10,
-            // Cavalry 20, HorseArcher 30.
+            // Cavalry 20, HorseArcher 30. The position is read before the formation is added.
             Formation formation = new Formation(formationClass, new Vec2(10f * _formations.Count, 0f));
-            for (int i = 1; i <= soldiers; i++)
+            Roster roster = new Roster { FormationClass = formationClass, Mounted = mounted, Ranged = ranged };
+            _formations.Add(formationClass.ToString(), formation);
+            _rosters.Add(formationClass.ToString(), roster);
+            Raise(formation, roster, soldiers);
+        }
+
+        /// <summary>
+        /// Adds soldiers to a formation, numbering them on from the last one it was given; a count
+        /// of zero or less adds nobody.
+        /// </summary>
+        private static void Raise(Formation formation, Roster roster, int soldiers)
+        {
+            for (int i = 0; i < soldiers; i++)
             {
+                roster.Raised++;
                 // Names such as "Ranged 2" are what voice lines print; the flags become HasMount
                 // and the equipment's ranged check.
-                formation.AddUnit(new Agent(formationClass + " " + i, Agent.Main.Team, mounted, ranged));
+                formation.AddUnit(new Agent(roster.FormationClass + " " + roster.Raised, _team, roster.Mounted, roster.Ranged));
             }
-
-            _formations.Add(formationClass.ToString(), formation);
         }
 
         /// <summary>
@@ -217,6 +251,16 @@
                         formationHit.GetUnitWithIndex(0).Die();
                     }
                     break;
+                case "reinforce":
+                    // Like kill, this acts on the named formation whether or not it is selected,
+                    // and every value is read before anyone joins. Names go on from the roster's
+                    // count, so after "kill Ranged 1" the next recruit is Ranged 4, not a second
+                    // Ranged 3.
+                    Formation formationJoined = _formations[words[1]];
+                    int joining = int.Parse(words[2], CultureInfo.InvariantCulture);
+                    Roster rosterJoined = _rosters[words[1]];
+                    Raise(formationJoined, rosterJoined, joining);
+                    break;
                 case "victory":
                     // Sets the flag on the current battle's logic; battle makes a new object, so a
                     // victory does not carry over.
